A resync script builder cannot be reused for a second script with different pre- or post-deployment scripts. Scripts can only ever be added, so the first script's entries stay in the next one, and anything added after building also turns up in the info that was already built. Callers should be able to drop the scripts collected so far, or swap them for another set, separately for pre- and post-scripts. An info that has been built must then keep exactly the scripts it was built with. The existing setters must go on appending in call order.

The builder treats its inputs in two different ways. A value such as the resync script contents is simply assigned, so a later call wins. The pre- and post-scripts go into two lists that start empty and only grow. Despite the "Set" in their names, the script setters append, and the comment on the fields says so: SetPreScript(a) followed by SetPreScripts(new[] { b, c }) gives a, b, c. Nothing on the builder takes a script out again.

That matters as soon as one builder is used for more than one script. Build is documented as callable more than once, which invites a caller to configure the shared parts, build, adjust a few values and build again. For the strings this works, because assigning new contents replaces the old ones. For scripts it does not: the second info always carries everything the first one had. The only way round is a fresh builder with every common input set again.

There is a second half to the problem. The constructor assigns builder.PreScripts and builder.PostScripts directly, and those properties return the live lists. Every info built from one builder therefore holds the same two list objects. Adding a script after Build changes infos that already exist. Today that is surprising but at least only additive; once scripts can be removed, it would empty an info that somebody is about to write out.

So the removal feature and the ownership of the lists have to be settled together. Take a builder holding pre-script a. I call Build, then want a second script with only b. At present the best I can do is add b, and both infos then report a, b. If I offered removal and left the constructor alone, both infos would report just b, which is worse, since the first has silently lost a. With a copy taken in the constructor, the first keeps a and the second holds b.

I want two operations for each kind of script. ClearPreScripts drops what has been collected, which is the natural call when the next script needs none or when scripts are added one at a time afterwards. ReplacePreScripts takes a whole sequence in one step. ClearPostScripts and ReplacePostScripts do the same for the other list. Keeping the two kinds independent is important, because a caller may well want the same post-scripts around a different set of pre-scripts.

The obvious shortcut would be to make SetPreScripts overwrite, as its name suggests. I reject that because the append behaviour is documented with an example and is what existing callers get. Somebody who calls the single setter and then the sequence setter would lose the first script without any error. New names that say "Replace" and "Clear" carry the different meaning openly, and code that uses the present setters keeps its order and its contents.

Emptying the lists inside Build is another candidate, and it is also wrong. Calling Build twice in a row currently gives two infos with the same scripts, and the second would suddenly come out with none. A single reset of the whole builder does not help either: it would amount to calling CreateBuilder again, and the point here is to keep the other inputs while the scripts change.

For the copy I use a new List built from each builder collection, in the constructor. A read-only wrapper would not be enough, since it still looks through to the live list. Copying in the constructor rather than in the builder's properties keeps those properties as cheap views and puts the guarantee where the instance is created. The info's properties stay IReadOnlyCollection, so ResyncScriptWriter, which hands them to its pre- and post-script combiners, needs no change.

The order of steps inside the replace methods deserves care. If they cleared first and then read the argument, a sequence derived lazily from the builder's own PreScripts would be empty by the time it was read. Such a caller would have to sit in the same assembly, since that property is internal, but the mistake would be silent. I therefore read the argument into a separate list first, then clear, then append. Passing the builder's own collection leaves it as it was.

Reading first also settles the failure cases. A null sequence makes the List constructor throw ArgumentNullException, before anything has been dropped. If the sequence itself throws half way through enumeration, the builder likewise still has the scripts it had. With a, b collected, a failed replacement leaves a, b. I add no check of my own, because the standard exception already says what is wrong. A null element inside the sequence is not filtered out, and an empty sequence is valid and has the same effect as clearing.

Once the replacement is safely read, the replace methods can go through the clear method and the existing sequence setter. That way there is one place that empties each list and one that appends a sequence to it. It also fixes how the calls combine. With a, b collected, replacing with c and then calling SetPreScript(d) gives c, d, since the setter still appends to whatever is there. All the new methods return the same builder, so they chain like the others.

One result does change for callers, and on purpose: a script added after Build no longer shows up in the earlier info. Somebody could in theory have relied on that, by building first and adding scripts later. I think it is unlikely; ScriptGenerationInfoFactory starts its own builder with CreateBuilder for the info it returns, and it probably builds at the end of that same chain. The copy is shallow, so the script objects themselves are still shared between infos, and only membership and order are fixed. The cost is two small list copies per Build.

Several comments become false and have to move with the behaviour. The field comment says the lists only grow, the constructor comment says the info receives the builder's own lists, the comment on the builder's properties says the info keeps them, and the one on Build says results share two lists. The file header also says values never set are null or false, which skips the script collections; those are empty, and I state that while describing the copy.

Tests should pin the pair of behaviours together. Build with a, replace with b, build again, and expect a in the first and b in the second; then the same with clearing, and with a plain SetPreScript after Build. Further cases are that clearing pre-scripts leaves post-scripts alone, that a null argument throws and keeps the collected scripts, that replacing from the builder's own collection keeps it intact, and that a, b, c still come out in that order from the existing setters. Each case should be mirrored for post-scripts, because the two sets of methods are written out separately. The collections are internal, so the tests need access to the assembly's internals or have to go through the written script.

@@ -1,9 +1,12 @@
 /*
  * Carries every input ResyncScriptWriter needs to produce one resync script. Callers get a Builder
- * from CreateBuilder, call its setters in any order, then call Build. The private constructor is
- * the only way to create an instance, and it copies each builder value once. Values that were
- * never set stay at their defaults: null, or false for IntegrateWithSqlMonitor. Only
- * IntegrateWithSqlMonitor can be read from outside the assembly.
+ * from CreateBuilder, call its setters, then call Build. The order of calls matters only among
+ * calls that affect the same value. The private constructor is the only way to create an instance,
+ * and it copies each builder value once, including the two script lists, so nothing done to the
+ * builder after Build changes an instance that already exists. One builder can therefore produce
+ * several infos that differ in their scripts. Values that were never set stay at their defaults:
+ * null, an empty collection for PreScripts and PostScripts, or false for IntegrateWithSqlMonitor.
+ * Only IntegrateWithSqlMonitor can be read from outside the assembly.
  */
 using System.Collections.Generic;
 using ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.PatchScript;
@@ -37,15 +40,15 @@
         public bool IntegrateWithSqlMonitor { get; }
 
         /// <summary>
-        /// PreScripts and PostScripts receive the builder's List instances, not copies. Any script
-        /// added through the same builder after Build therefore also appears in an instance that
-        /// was already built.
+        /// PreScripts and PostScripts receive copies of the builder's lists. Scripts that are added,
+        /// replaced or cleared on the same builder after Build therefore never affect an instance
+        /// that was already built. The script objects themselves are shared, not copied.
         /// </summary>
         private ResyncScriptGenerationInfo(Builder builder)
         {
             ScriptPreambleInfo = builder.ScriptPreambleInfo;
-            PreScripts = builder.PreScripts;
-            PostScripts = builder.PostScripts;
+            PreScripts = new List<PreScript>(builder.PreScripts);
+            PostScripts = new List<PostScript>(builder.PostScripts);
             ResyncScriptContents = builder.ResyncScriptContents;
             PreserveScriptContents = builder.PreserveScriptContents;
             BaselineVersion = builder.BaselineVersion;
@@ -65,17 +68,19 @@
         public sealed class Builder
         {
             /// <summary>
-            /// The list fields start out empty and only grow. The script setters append rather than
-            /// replace. For example, SetPreScript(a) followed by SetPreScripts(new[] { b, c })
-            /// gives a, b, c in that order, and that is the order the combiners receive.
+            /// The list fields start out empty. The script setters append rather than replace. For
+            /// example, SetPreScript(a) followed by SetPreScripts(new[] { b, c }) gives a, b, c in
+            /// that order, and that is the order the combiners receive. Only the Replace and Clear
+            /// methods remove scripts that were collected earlier, and each of them touches just
+            /// one of the two lists.
             /// </summary>
             private readonly List<PreScript> _preScripts = new List<PreScript>();
             private readonly List<PostScript> _postScripts = new List<PostScript>();
 
             internal PatchScriptPreambleInfo ScriptPreambleInfo { get; private set; }
             /// <summary>
-            /// These properties expose the live lists as read-only views. They are also what the
-            /// built info object keeps.
+            /// These properties expose the live lists as read-only views. The built info object
+            /// keeps its own copies, taken at the time of Build.
             /// </summary>
             internal IReadOnlyCollection<PreScript> PreScripts => _preScripts;
             internal IReadOnlyCollection<PostScript> PostScripts => _postScripts;
@@ -111,6 +116,28 @@
                 return this;
             }
 
+            /// <summary>
+            /// Drops the pre-scripts collected so far and collects the given ones instead. The
+            /// sequence is read completely before anything is dropped. It may therefore be derived
+            /// from this builder's own PreScripts, and the collected scripts survive when the
+            /// sequence is null (ArgumentNullException) or fails while it is being read.
+            /// </summary>
+            public Builder ReplacePreScripts(IEnumerable<PreScript> preDeploymentScriptInfo)
+            {
+                var replacement = new List<PreScript>(preDeploymentScriptInfo);
+                return ClearPreScripts().SetPreScripts(replacement);
+            }
+
+            /// <summary>
+            /// Drops the pre-scripts collected so far. The post-scripts and all other values stay,
+            /// so the builder can go on to describe another script.
+            /// </summary>
+            public Builder ClearPreScripts()
+            {
+                _preScripts.Clear();
+                return this;
+            }
+
             public Builder SetPostScript(PostScript postDeploymentScriptInfo)
             {
                 _postScripts.Add(postDeploymentScriptInfo);
@@ -126,6 +153,25 @@
                 return this;
             }
 
+            /// <summary>
+            /// Drops the post-scripts collected so far and collects the given ones instead. The
+            /// sequence is read first, with the same guarantees as in ReplacePreScripts.
+            /// </summary>
+            public Builder ReplacePostScripts(IEnumerable<PostScript> postDeploymentScriptInfo)
+            {
+                var replacement = new List<PostScript>(postDeploymentScriptInfo);
+                return ClearPostScripts().SetPostScripts(replacement);
+            }
+
+            /// <summary>
+            /// Drops the post-scripts collected so far. The pre-scripts and all other values stay.
+            /// </summary>
+            public Builder ClearPostScripts()
+            {
+                _postScripts.Clear();
+                return this;
+            }
+
             public Builder SetResyncScriptContents(string resyncScriptContents)
             {
                 ResyncScriptContents = resyncScriptContents;
@@ -163,8 +209,10 @@
             }
 
             /// <summary>
-            /// Build can be called more than once on one builder. Each result shares the builder's
-            /// two lists.
+            /// Build can be called more than once on one builder. Each result keeps the scripts that
+            /// were collected at the time of its own Build call. The builder itself is not reset, so
+            /// the next result starts from the same values unless they are set, replaced or cleared
+            /// in between.
             /// </summary>
             public ResyncScriptGenerationInfo Build()
             {
